The custom axis label collection lets callers add labels and wipe them all with DeleteAll, but there is no way to take out just one label. To drop one label today, a caller has to clear everything and re-add every label it wants to keep, losing any per-label settings made through ChartAxisCustomLabel along the way. The collection should be able to remove a single label by its position and leave the others untouched.

The interface is a pure dispatch interface. It is marked InterfaceIsIDispatch and FDispatchable, and every member carries a DispId: 0 for the default indexer, 1 for Count, 2 for Add, 5 for DeleteAll, and -4 for the enumerator. For mutation it offers only two operations, Add, which appends a label from a BSTR name and a VARIANT axis value, and DeleteAll, which clears the set. In the program, labels are built up with Add("Low", 10.0) and Add("High", 90.0) and then cleared with DeleteAll. There is nothing in between. A caller that wants "High" gone but "Low" kept has to call DeleteAll and then Add("Low", 10.0) again, and the returned ChartAxisCustomLabel is a new object, so any changes made through the old one are lost.

The numbering leaves an obvious gap. DISPIDs 3 and 4 are unused between Add and DeleteAll, which suggests the server reserves that range for other collection operations. I want to declare a Remove member taking an int Index at DispId(3). Its argument is marked [In], exactly like the indexer's parameter, so that positions mean the same thing for reading and for removing. I am not committing to a zero- or one-based convention in the comments, because the indexer does not state one either. Remove should follow whatever the server uses for the default member.

Adding a member to a dispatch interface is safe for existing callers in a way it would not be for a vtable interface. Calls are routed by DISPID, so Count, the indexer, Add, DeleteAll and the enumerator keep their ids and behave as before. Every existing use still compiles and dispatches to the same ids. The member uses the same MethodImpl attributes as its neighbours and returns void like DeleteAll, since there is no sensible object to hand back for a label that no longer exists. One alternative is a Remove that takes the ChartAxisCustomLabel itself. I am not doing that, because it would need object-identity matching across the interop boundary, while an index matches how the collection is already read.

Other parts of the file also need updating. The header comment lists the operations callers can perform, so it has to mention Remove and describe DeleteAll as clearing the whole set. Count now changes in more than one way, so a short note on it says to read it again after changing the collection rather than keeping a copy. DeleteAll also gets a brief doc comment that contrasts it with Remove, so the two are not confused.

Here is an example. After Add("Low", 10.0) and Add("High", 90.0), Count reads 2. Today the only way down is DeleteAll, which leaves Count at 0, and "Low" then has to be re-added, giving a fresh label object. With the new member, calling Remove on the position of "High" should leave Count at 1, and the indexer still returns the original "Low" label.

There are edge cases. An out-of-range index is the server's to reject, and it will most likely surface as a COMException, the same way a bad indexer argument would. Calling Remove while a foreach over the enumerator is in progress is probably unsafe and should be avoided. A test against the dispatch stand-in should confirm that Remove is invoked with DISPID 3 and that the index is passed through unchanged. It should also check that Add and DeleteAll still go out on DISPIDs 2 and 5.

@@ -1,7 +1,8 @@
 /*
  * Exposes a COM collection of custom axis labels through IDispatch, so each call is routed by its
  * DISPID rather than by a vtable slot. Callers read Count, index items, enumerate with foreach,
- * append with Add or call DeleteAll, and each item comes back as a ChartAxisCustomLabel.
+ * append with Add, drop a single label with Remove or clear the whole set with DeleteAll, and
+ * each item comes back as a ChartAxisCustomLabel.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("E9BBCC77-27BF-4CB1-9ABF-4558D9835223")]
     public interface ChartAxisCustomLabels : IEnumerable
     {
+        /// <summary>
+        /// Count reflects Add, Remove and DeleteAll at the time of the call, so read it again after
+        /// changing the collection rather than keeping an earlier value.
+        /// </summary>
         [DispId(1)]
         int Count { [DispId(1), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType=MethodCodeType.Runtime)] get; }
 
@@ -43,6 +48,17 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ChartAxisCustomLabel Add([MarshalAs(UnmanagedType.BStr)] String Name, [MarshalAs(UnmanagedType.Struct)] object AxisValue);
 
+        /// <summary>
+        /// Removes the single label at Index and leaves the others in place. Index follows the same
+        /// convention as the default indexer. Because calls are routed by DISPID, declaring this
+        /// member leaves the ids of the existing members unchanged.
+        /// </summary>
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType=MethodCodeType.Runtime)]
+        void Remove([In] int Index);
+
+        /// <summary>
+        /// Clears every label in the collection; use Remove to drop just one.
+        /// </summary>
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType=MethodCodeType.Runtime)]
         void DeleteAll();
     }
